While an import is listing packages, its progress shows only a fixed sentence, so a long listing looks stuck, and packages the connector leaves out vanish without a trace. While downloading, the percentage counts the package still in flight, so a single-package import reads 100 percent from the start, and the name shown can lag behind the position. Progress should show running found and excluded counts while listing, then name, position and total, with the percentage based on finished packages only. However a started import ends, the log should state how many packages were processed, found and excluded.

GetProgress has two answers today. While downloadIndex is zero it returns the constant text "Getting list of packages..." with no percentage, and after that it returns the current name with downloadIndex divided by totalPackages. Everything a person watching an import learns comes from those two branches, and both of them say less than the class already knows or say it slightly wrong.

The listing branch is the plainest gap. totalPackages is a field that exists during listing, yet the text never mentions it. If the remote feed is large, the person sees the same sentence from the first package to the last and has no way to tell a slow listing from a hung one. Showing the running count costs nothing, because the number is there.

The second gap is in RecordPackageToFetch. When connector.IsPackageIncluded returns false, the method just returns, and the comment above it says such packages are neither written nor counted. That is right for the stream, since only packages to download belong there, but it also means that a connector filter that is too narrow looks exactly like an empty feed. A separate count of what was left out makes the difference visible without changing which packages are fetched.

The percentage is the part that is actually misleading. GetPackagesToDownload sets downloadIndex to i + 1 before the caller has even received the entry, and GetProgress treats that number as work done. With one package, the result is 1 / 1 * 100, so the status shows 100 percent for the whole of the only download. With twelve packages, the status shows 100 percent during the entire twelfth download and 8 percent when nothing has been completed.

There is also an ordering problem between the two fields. downloadIndex moves forward first, then ReadPackageInfo runs, and only then is downloadName assigned. GetProgress is probably called from a different thread than the import, so it can land in that window. For the first of twelve packages it finds index 1 and a null name and returns "Downloading ..." with 8 percent; for the second it pairs index 2 with the name of the first. Each field being volatile does not help, because the trouble is that they change separately.

I could swap those assignments, but that only moves the window: the new name would then appear with the old index. A lock around both would work, yet every further count would have to join it. I prefer a single volatile reference to an immutable object holding found, excluded, position, finished and the package name. The import replaces the object as a whole, and GetProgress reads the reference once into a local, so whatever it formats belongs to one moment. I call it ImportProgress and keep it as a private nested class, since nothing outside has a use for it.

Position and finished have to be two numbers. Position says which package is being handled and belongs in the text; finished says how many are behind us and belongs in the percentage. The iterator gives me a natural place for the second one: code after yield return runs only when the caller asks for the next entry, which means it is through with the previous one. If the caller's loop is left by an exception, that code does not run and the interrupted package is not counted as finished, which is exactly what I want.

This relies on callers handling one package per step. The Helm, Maven and RubyGems downloads each loop over GetPackagesToDownload with a plain foreach, so that probably holds. A subclass that collected the entries first and downloaded them afterwards would report them finished too early, so the loop bodies are worth checking. None of them needs to change, because the signatures of RecordPackageToFetch and GetPackagesToDownload stay as they are.

Take twelve packages with the third one downloading. The present lines give 3 / 12 * 100, so 25 percent, and the text carries only the name. The new lines have position 3 and finished 2, so the text ends in "(3 of 12)..." and the percentage is 2 * 100 / 12, which truncates to 16. During the twelfth download it is 91, and it becomes 100 only when the caller comes back after the last one. For a single package the sequence is 0 and then 100, instead of 100 throughout.

Now take a listing in which the connector accepts 40 entries and rejects 3. Today the status is "Getting list of packages..." at every point. With the new state it reads "Getting list of packages (40 found, 3 excluded)...", still with a null percentage, since the total is not known until listing ends. I show both numbers even when they are zero, because a visible zero tells the reader that the listing has started and found nothing yet.

I do the percentage in integer arithmetic, widened to long before multiplying by 100 so that a very large feed cannot overflow. Dividing by Found is safe because that branch is reached only with a position above zero, and the loop hands out an entry only if one was recorded. An import with nothing to download never starts a package, so it keeps the listing text, as it does today with an index of zero.

The closing line belongs in the finally block next to tempStream.Dispose, because that is the one place every ending passes through, whether the import completes, is canceled or fails with some other exception. I dispose first, so that a failure in logging cannot keep the temporary stream open. The wording is "processed" and not "downloaded", since a subclass may well handle a failed package itself and move on; this class knows only that the caller has come back for more.

The package limit deserves a thought. The throw of CancelException sits just before the point where I publish a found package, so the entry that breaks the limit does not enter the published count. With a MaxCount of 2, the closing line then says 0 of 2 processed, beside an error that states the feed has more than 2. I leave totalPackages in place for reading the stream back, and the published count agrees with it whenever downloading is reached.

A test can use a small subclass that records a few packages, some of them rejected by the connector, and calls GetProgress at fixed points. It should pin down the two counts during listing, 0 percent inside the loop for the first package, a name and position that match at each step, and 100 percent after the loop. Two more cases matter for the closing line: an exception thrown from the loop body on the third of twelve, which must yield 2 of 12, and an import with no packages, which must yield 0 of 0. The file's opening comment also needs a small correction, because both phases now feed the progress report.

@@ -4,7 +4,7 @@
  * types, and then calls the override with a fresh temporary stream. The override first calls
  * RecordPackageToFetch for each package it finds, which serializes the package to that stream. It
  * then enumerates GetPackagesToDownload, which rewinds the stream, reads the entries back and
- * updates the progress fields that GetProgress reports.
+ * marks each package as started and then finished. GetProgress reports the counts of both phases.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,11 @@
 	/// </summary>
 	private volatile int totalPackages;
 
-	private volatile int downloadIndex;
-
-	private volatile string downloadName;
+	/// <summary>
+	/// Latest state of the import. It is always replaced as a whole, so GetProgress never combines
+	/// the position of one package with the name of another.
+	/// </summary>
+	private volatile ImportProgress progress = ImportProgress.Empty;
 
 	private CancellationToken cancellationToken;
 
@@ -52,14 +54,17 @@
 
 	public override ActiveExecutionStatus GetProgress()
 	{
-		// An index of zero means no entry has been read back yet, so the listing phase is
-		// reported; when there are no packages, it stays zero.
-		if (downloadIndex == 0)
-		{
-			return new ActiveExecutionStatus("Getting list of packages...", null);
-		}
-		// For example, the third of twelve packages gives 3 / 12 * 100 = 25 percent.
-		return new ActiveExecutionStatus("Downloading " + downloadName + "...", (int)((double)downloadIndex / (double)totalPackages * 100.0));
+		// The field is read once, so that all values below come from the same state.
+		ImportProgress current = progress;
+		// A position of zero means no entry has been read back yet, so the listing phase is
+		// reported; when there are no packages to download, it stays zero.
+		if (current.Position == 0)
+		{
+			return new ActiveExecutionStatus($"Getting list of packages ({current.Found} found, {current.Excluded} excluded)...", null);
+		}
+		// Only finished packages count. For example, while the third of twelve packages is being
+		// downloaded, two are finished, which gives 2 * 100 / 12 = 16 percent.
+		return new ActiveExecutionStatus($"Downloading {current.PackageName} ({current.Position} of {current.Found})...", (int)((long)current.Finished * 100 / current.Found));
 	}
 
 	public override async Task ExecuteAsync(IManualExecutionContext context)
@@ -112,6 +117,9 @@
 			finally
 			{
 				tempStream.Dispose();
+				// Logged here so that a canceled or failed import also tells how far it came.
+				ImportProgress outcome = progress;
+				context.Log.LogInformation($"Packages processed: {outcome.Finished} of {outcome.Found}; excluded by the connector: {outcome.Excluded}.");
 			}
 		}
 	}
@@ -123,9 +131,11 @@
 		{
 			throw new InvalidOperationException("ExecuteAsync did not initialize connector or tempStream");
 		}
-		// Packages the connector does not include are neither written nor counted.
+		// Packages the connector does not include are not written and not part of totalPackages;
+		// they are only counted as excluded for the progress report.
 		if (!connector.IsPackageIncluded(packageFetchInfo.Name))
 		{
+			progress = progress.AddExcluded();
 			return;
 		}
 		using BinaryWriter writer = new BinaryWriter(tempStream, PrivobexLib.UTF8Encoding, leaveOpen: true);
@@ -137,6 +147,7 @@
 		{
 			throw new CancelException($"The remote feed has more than the maximum configured number of packages ({MaxCount}).");
 		}
+		progress = progress.AddFound();
 		log?.LogDebug($"Discovered {packageFetchInfo}...");
 	}
 
@@ -154,11 +165,64 @@
 		for (int i = 0; i < totalPackages; i++)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
-			downloadIndex = i + 1;
 			TPackageFetchInfo pkg = ReadPackageInfo(reader);
-			downloadName = pkg.ToString();
+			progress = progress.StartPackage(i + 1, pkg.ToString());
 			log?.LogDebug($"Downloading {pkg}...");
 			yield return pkg;
+			// The caller has asked for the next entry, so it is done with this one. When the
+			// caller's loop is left by an exception, this is not reached.
+			progress = progress.FinishPackage();
+		}
+	}
+
+	/// <summary>
+	/// One immutable state of an import; each method returns a new state.
+	/// </summary>
+	private sealed class ImportProgress
+	{
+		public static readonly ImportProgress Empty = new ImportProgress(0, 0, 0, 0, null);
+
+		private ImportProgress(int found, int excluded, int position, int finished, string packageName)
+		{
+			Found = found;
+			Excluded = excluded;
+			Position = position;
+			Finished = finished;
+			PackageName = packageName;
+		}
+
+		// Packages recorded for download.
+		public int Found { get; }
+
+		// Packages left out because the connector does not include them.
+		public int Excluded { get; }
+
+		// One-based position of the package handed out last, or zero during the listing phase.
+		public int Position { get; }
+
+		// Packages the caller is done with; one less than Position during a download.
+		public int Finished { get; }
+
+		public string PackageName { get; }
+
+		public ImportProgress AddFound()
+		{
+			return new ImportProgress(Found + 1, Excluded, Position, Finished, PackageName);
+		}
+
+		public ImportProgress AddExcluded()
+		{
+			return new ImportProgress(Found, Excluded + 1, Position, Finished, PackageName);
+		}
+
+		public ImportProgress StartPackage(int position, string packageName)
+		{
+			return new ImportProgress(Found, Excluded, position, position - 1, packageName);
+		}
+
+		public ImportProgress FinishPackage()
+		{
+			return new ImportProgress(Found, Excluded, Position, Position, PackageName);
 		}
 	}
 
